The wrappers that reserve mission objects, peds, vehicles and pickups, and those that ask whether such amounts can be registered, send a negative amount straight to the game. A negative count has no meaning there and usually comes from a subtraction gone wrong in the caller, yet nothing points at that mistake. A negative amount in any of these calls, including any of the four counts of CanRegisterMissionEntities, should be refused with an ArgumentOutOfRangeException that names the parameter and its value, before the game is called. Zero and positive amounts must behave as they do now, and the comments should say so.

The six reserve methods take an int called _amount and hand it to the native whatever it holds. The comment above them admits this, saying that zero or negative values are not filtered. The four single-type CanRegister methods do the same and return the native's bool, and CanRegisterMissionEntities forwards four counts in one call. The parameter type is the cause: an int admits values that cannot be a number of peds or vehicles, and nothing between the caller and the native notices.

A negative amount is easy to produce by accident. A script that works out how many more peds it wants by subtracting what it already holds gets -3 when it wants 2 and holds 5. What the native does with -3 cannot be told from this code, and I do not want to rely on a guess. A reserve method returns void, so the caller learns nothing, and a bool from a registration check says nothing about the argument being nonsense.

I choose to throw rather than clamp to zero. Zero is a legitimate amount in its own right, and for a reservation it probably means asking for nothing, so turning -3 into 0 would replace a faulty request with a different valid one. Silently skipping the reserve call is no better, because the script would carry on as though its reservation had been made.

For the checks, returning false is tempting, since a negative number of entities cannot be registered. But false is also the ordinary answer for a lack of room, and a script that waits until the answer turns true would wait forever on an amount that can never become acceptable. Throwing in the checks as well as the reserve methods keeps one rule for the whole group and separates a bad argument from a full pool.

The test itself belongs in one private helper, RequireNonNegativeAmount, which receives the value and the name of the parameter it came from. Eleven methods need the same comparison and the same message, and writing them out each time invites drift. Changing the parameters to uint would make the type carry the rule, but callers holding an int variable would then stop compiling, so the signatures stay as they are. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value. I write it with its System prefix, in keeping with the fully qualified calls around it, which also avoids a new using line.

Take ReserveNetworkMissionPeds(-3). Today RESERVE_NETWORK_MISSION_PEDS is called with -3; afterwards the method throws with parameter _amount and value -3, and the native is never reached. ReserveNetworkMissionPeds(0) still calls the native with 0, because the comparison is strictly less than zero. For CanRegisterMissionEntities(2, -1, 0, -4), today all four numbers go to the native. Afterwards the ped count passes, the vehicle count fails, and the exception names _vehicle_amt with -1; the -4 for pickups is not reported until the first fault is mended. Checking in the order of the parameters makes that predictable.

Several comments become false and have to follow. The header says no method checks its inputs or calls another, so it needs the exception for these methods and has to speak of public methods, now that a private one is called. The comments on the reserve methods and on both kinds of check must mention the refusal too. Valid amounts keep the same native, the same argument order and the same returned result. The example program and the wrapper tests I know of call SetWeatherType, which takes no mission amount, so they are unaffected.

A test should pin down that -1 throws for each of the ten single-amount methods, with _amount as the parameter name and no native call made. It should also check that 0 and 1 reach the native unchanged. For the combined check, I would place one negative in each of the four positions in turn and expect the matching parameter name, then add a case with two negatives to fix which one is reported.

@@ -3,8 +3,10 @@
  * mission-entity counts as static methods on the partial Lib class. Each method forwards its
  * arguments to CitizenFX's Function.Call with one entry of the Hash enum, unchanged and in the
  * order received. It then either returns the native's result converted to the declared type or,
- * for void methods, drops it. No method keeps state, checks its inputs or calls another, so any
- * order of calls here is left to the caller and the game.
+ * for void methods, drops it. No public method keeps state or calls another public one, so any
+ * order of calls here is left to the caller and the game. Inputs are not checked either, except
+ * that the mission-entity reserve and can-register methods refuse negative amounts before they
+ * reach the native.
  */
 using CitizenFX.Core;
 using CitizenFX.Core.Native;
@@ -520,60 +522,75 @@
             CitizenFX.Core.Native.Function.Call(Hash._0xD42C543F73233041, _p0);
         }
         /// <summary>
-        /// The reserve wrappers pass the amount as given; zero or negative values are not filtered
-        /// here.
+        /// The reserve wrappers pass zero and positive amounts as given; a negative amount throws
+        /// ArgumentOutOfRangeException and the native is not called.
         /// </summary>
         public static void ReserveNetworkMissionObjects(int _amount)
         {
+            RequireNonNegativeAmount(_amount, nameof(_amount));
             CitizenFX.Core.Native.Function.Call(Hash.RESERVE_NETWORK_MISSION_OBJECTS, _amount);
         }
         public static void ReserveNetworkClientMissionObjects(int _amount)
         {
+            RequireNonNegativeAmount(_amount, nameof(_amount));
             CitizenFX.Core.Native.Function.Call(Hash.RESERVE_NETWORK_CLIENT_MISSION_OBJECTS, _amount);
         }
         public static void ReserveNetworkMissionPeds(int _amount)
         {
+            RequireNonNegativeAmount(_amount, nameof(_amount));
             CitizenFX.Core.Native.Function.Call(Hash.RESERVE_NETWORK_MISSION_PEDS, _amount);
         }
         public static void ReserveNetworkClientMissionPeds(int _amount)
         {
+            RequireNonNegativeAmount(_amount, nameof(_amount));
             CitizenFX.Core.Native.Function.Call(Hash.RESERVE_NETWORK_CLIENT_MISSION_PEDS, _amount);
         }
         public static void ReserveNetworkMissionVehicles(int _amount)
         {
+            RequireNonNegativeAmount(_amount, nameof(_amount));
             CitizenFX.Core.Native.Function.Call(Hash.RESERVE_NETWORK_MISSION_VEHICLES, _amount);
         }
         public static void ReserveNetworkMissionPickups(int _amount)
         {
+            RequireNonNegativeAmount(_amount, nameof(_amount));
             CitizenFX.Core.Native.Function.Call(Hash.RESERVE_NETWORK_MISSION_PICKUPS, _amount);
         }
         /// <summary>
         /// Each single-type check forwards one amount and returns the native's bool; nothing here
-        /// adds current usage to it.
+        /// adds current usage to it. A negative amount throws instead of returning false, so it is
+        /// not mistaken for a lack of room.
         /// </summary>
         public static bool CanRegisterMissionObjects(int _amount)
         {
+            RequireNonNegativeAmount(_amount, nameof(_amount));
             return CitizenFX.Core.Native.Function.Call<bool>(Hash.CAN_REGISTER_MISSION_OBJECTS, _amount);
         }
         public static bool CanRegisterMissionPeds(int _amount)
         {
+            RequireNonNegativeAmount(_amount, nameof(_amount));
             return CitizenFX.Core.Native.Function.Call<bool>(Hash.CAN_REGISTER_MISSION_PEDS, _amount);
         }
         public static bool CanRegisterMissionVehicles(int _amount)
         {
+            RequireNonNegativeAmount(_amount, nameof(_amount));
             return CitizenFX.Core.Native.Function.Call<bool>(Hash.CAN_REGISTER_MISSION_VEHICLES, _amount);
         }
         public static bool CanRegisterMissionPickups(int _amount)
         {
+            RequireNonNegativeAmount(_amount, nameof(_amount));
             return CitizenFX.Core.Native.Function.Call<bool>(Hash.CAN_REGISTER_MISSION_PICKUPS, _amount);
         }
         /// <summary>
         /// Counts go in the order peds, vehicles, objects, pickups; for example
         /// CanRegisterMissionEntities(2, 1, 0, 0) passes 2 as the ped amount and 1 as the vehicle
-        /// amount.
+        /// amount. A negative count throws, naming the first bad parameter in that same order.
         /// </summary>
         public static bool CanRegisterMissionEntities(int _ped_amt, int _vehicle_amt, int _object_amt, int _pickup_amt)
         {
+            RequireNonNegativeAmount(_ped_amt, nameof(_ped_amt));
+            RequireNonNegativeAmount(_vehicle_amt, nameof(_vehicle_amt));
+            RequireNonNegativeAmount(_object_amt, nameof(_object_amt));
+            RequireNonNegativeAmount(_pickup_amt, nameof(_pickup_amt));
             return CitizenFX.Core.Native.Function.Call<bool>(Hash.CAN_REGISTER_MISSION_ENTITIES, _ped_amt, _vehicle_amt, _object_amt, _pickup_amt);
         }
         /// <summary>
@@ -601,6 +618,17 @@
         public static int GetNumCreatedMissionObjects(bool _p0)
         {
             return CitizenFX.Core.Native.Function.Call<int>(Hash.GET_NUM_CREATED_MISSION_OBJECTS, _p0);
+        }
+        /// <summary>
+        /// Shared by the reserve and can-register wrappers: zero passes, while a negative amount
+        /// throws with the parameter name and the value that was given.
+        /// </summary>
+        private static void RequireNonNegativeAmount(int _amount, string _paramName)
+        {
+            if (_amount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(_paramName, _amount, "Mission entity amounts cannot be negative.");
+            }
         }
     }
 }
